In MarqueePanel, working out which queued message plays next is harder to follow than it should be. The method restarts itself for each entry with no plays left, removes such entries with a hand-written backwards loop, and tests for them in two places. Make the selection read as one straightforward pass, with what gets shown, its order and the end callback unchanged.

When no scroll is running, play does three jobs in one nest of conditions. If index is past the end, it walks textList backwards, removes every entry whose times is 0, and resets index. If the list then has anything in it, it looks at the current entry. A times of 0 makes it bump index and call play again, and anything else is shown. The recursion exists only because the wrap check sits above the skip: stepping over an entry can push index past the end, and calling the method afresh is how the code gets back to the pruning.

Swapping those two steps removes the need for that. If I first advance index while it is in range and points at a spent entry, and only then check for the end, one pass covers everything. Either index stops on an entry that can play, or it runs off the end, the spent entries are pruned and index becomes 0. After pruning, whatever sits at position 0 has a non-zero count, so a non-empty list always has something playable at index and the inner branch can go. List.RemoveAll says the same as the backwards loop and keeps the remaining order. The zero test is still needed by both the skip and the prune, so I give it a name on TextConfig and leave times as the only stored state.

I considered dropping an entry the moment its last play starts, which would make the skip unnecessary for used-up messages. But that changes how index moves around the playAnim call, and entries queued with a count of 0 would need their own handling. Reordering the existing steps is the smaller change and keeps the bookkeeping after playAnim as it is.

Take a queue holding a 0-count entry followed by "Hi" with one play, index at 0. Today the first call moves index to 1, calls itself, shows "Hi", drops its count to 0 and leaves index at 2. With the loop, index moves to 1 in the same call and the rest is identical. Now take a repeating entry with count -1 followed by a 0-count one, index at 1. Today index becomes 2, the nested call prunes the second entry, wraps to 0 and shows the first. The new order reaches the same state without nesting. In the first queue, the next turn finds index 2 equal to the list size, empties the list and fires endCallback either way.

Negative counts must never count as spent, so the test stays an exact comparison with 0 rather than "less than or equal". That matters because SocietyPanel queues its announcement with -1. A test should pin down a 0-count entry at the start, in the middle and at the tail, a queue made only of such entries reaching the end callback once per call, and a -1 entry surviving repeated wraps. The summary above play mentions the recursion, so it needs rewording too.

@@ -50,6 +50,7 @@
 	{
 		public string text;
 		public int times;
+		public bool IsSpent { get { return times == 0; } }
 		public TextConfig(string text, int times)
 		{
 			this.text = text;
@@ -112,42 +113,32 @@
 	}
 
 	/// <summary>
-	/// Returns at once while a scroll runs. Once index passes the end, entries with 0 plays are
-	/// pruned and index wraps to 0. Zero-count entries met mid-pass are skipped by recursing with
-	/// the next index, and an empty list fires the end callback.
+	/// Returns at once while a scroll runs. Spent entries met mid-pass are stepped over. Once index
+	/// passes the end, all spent entries are pruned and index wraps to 0, so a non-empty list always
+	/// has a playable entry at index. An empty list fires the end callback.
 	/// </summary>
 	private void play()
 	{
 		if (!isPlaying)
 		{
+			while (index < textList.Count && textList[index].IsSpent)
+			{
+				index ++;
+			}
 			if (index >= textList.Count)
 			{
-				for (int i = textList.Count - 1; i >= 0; i--)
-				{
-					if (textList[i].times == 0)
-					{
-						textList.RemoveAt(i);
-					}
-				}
+				textList.RemoveAll(entry => entry.IsSpent);
 				index = 0;
 			}
 			if (textList.Count > 0)
 			{
-				if (textList[index].times == 0)
-				{
-					index ++;
-					play();
-				}
-				else
-				{
-					Text.text = textList[index].text;
-					// Floors the count at -1: an entry added with times 1 becomes 0 and is pruned
-					// at the next wrap, while -1 stays -1.
-					textList[index].times = Mathf.Max(textList[index].times - 1, -1);
-					Text.transform.localPosition = Vector3.zero;
-					playAnim();
-					index ++;
-				}
+				Text.text = textList[index].text;
+				// Floors the count at -1: an entry added with times 1 becomes 0 and is pruned
+				// at the next wrap, while -1 stays -1.
+				textList[index].times = Mathf.Max(textList[index].times - 1, -1);
+				Text.transform.localPosition = Vector3.zero;
+				playAnim();
+				index ++;
 			}
 			else
 			{
